The settings-reading part of this application base class repeats its rules by hand. More than forty feature switches each spell out the same comparison against "true", and the shortcut, extension and file-browser loading each repeat the same checks on file name and path. A slip in any copy would go unnoticed, and changing a rule means changing every copy.

State each rule once, so that a switch shows only which setting it reads and a configuration file only how it is found and loaded. Every property and startup result must stay as it is. The EULA registration and pro version switches stay untouched.

The properties under the launcher heading are meant to be a thin view of the product settings store. In practice each feature switch carries the whole mechanism in its getter: the fully qualified call to `FrameWork.Versions.CLR.Access.Setting`, a `string.Compare` with the literal "true", and a test that the result is zero. The only part that differs from one line to the next is the setting path, and that sits in the middle of a long line where it is easy to overlook.

The cost shows up when somebody adds or reviews a switch. A misspelled "true", a `1 ==` instead of `0 ==`, or a comparison that ignores case would all compile and look nearly right. The explanation of the rule is attached to `SupportIsoRecording` only, so someone reading `EnableKvmSupport` has no hint that "True" counts as off. I want the rule to live in one method that carries that explanation, with the properties reduced to a name and a path.

The same pattern appears in `InitConfigFiles`. The shortcut file, the extensions file and the file-browser file each go through the same sequence: skip when the launcher gives no name, ask `DirectoryProperties.GetPathContaining` for a path, skip when that path is empty, otherwise load. The two network offsets repeat a smaller rule, where empty text keeps the current value and anything else goes through `Int32.Parse`. These are launcher inputs read by copied code just as the switches are, so I treat them as one job.

For the settings I add two private static methods. `ReadSetting` returns the stored text for a path, and `IsSettingTrue` compares that text with "true". Text properties such as `Branding`, `PaletteName` and the first half of `VersionID` use the former; the switches use the latter. Both are static because they touch no instance state, and private because derived applications have the public properties to work with. Being private, they also cannot collide with a member that a derived class happens to declare under the same name.

I consider replacing `string.Compare` with a plain equality test while I am there, since it reads better. I decide against it. The overload in use is culture-aware, and a culture-aware comparison can ignore some characters that an ordinal one counts, so the two are not strictly equivalent for every stored string. This work is about stating the rule once, not about altering it, so the comparison moves over exactly as it stands.

A concrete case makes the point. With "true" stored under /features/supports_grab, `SupportsGrab` currently compares equal, gets 0 and returns true; through `IsSettingTrue` it makes the same comparison and returns true. With "True" stored there, the comparison gives a nonzero result both now and afterwards, so the switch is false both times. Empty text and a null setting also stay false.

I also think about passing only the last part of the path and letting the method prepend /features/. That would make the lines shorter, but `SupportsExtGenlock` reads /output_hw/genlock and would need a second method or an exception. It would also mean that searching the source for a full setting path no longer finds the property that reads it. Full paths are worth the few extra characters.

Another route would be to read all switches once into fields at startup. That would change behaviour: the getters go to the store on every access, and the existing comment on `Branding` promises that a changed setting shows up without restarting the object. The new methods keep nothing, so that promise still holds. Whether the store has a cache of its own is not a question this work raises.

`SupportedComboActions` needs a little care because it is an iterator. Its two conditions read the same keys as `SupportsMediaPlayback` and `EnableIpCameraSources`, and the comments there say so. Using those two properties directly turns the comment into code. The evaluation stays lazy, since the properties are read while the sequence is enumerated, and `PLAYBACK` still comes before `MEDIA`. With both switches on the result is both actions in that order; with only the camera switch on it is `MEDIA` alone; with neither it is empty.

For the files I add `LoadLauncherFile`, which takes the file name, a function that finds the path and an action that loads it. Handing over the lookup as a function keeps the directory type out of the signature; each file has its own directory type property on the launcher, and the method has no reason to know about it. The lookup must also be deferred, because today it does not run when no file name is given. Computing the path at the call site would run it with an empty name.

The shortcut file has one condition more than the other two: the launcher must supply a server name as well. I keep that as a check around the call instead of adding an optional parameter that only one of three callers would use. The order of the two checks turns around, but both must pass before anything is looked up, so the outcome is the same. If the server name is present and the file name is empty, `LoadLauncherFile` returns before the lookup; if the server name is empty, it is never called.

The offsets go through `ParseOffset`, which receives the text and the current value. With "3" and a current offset of 0, the present lines parse and assign 3, and the new line assigns 3 as well. With empty text the present code skips the assignment, while the new code assigns the value already held, which comes to the same. Text such as "abc" still makes `Int32.Parse` throw, and because that happens before the assignment the field keeps its earlier value. I do not turn this into a silent fallback, as that would hide a bad launch parameter.

`ShowEulaRegistration` and `IsProVersion` contain the same comparison, and I leave both alone on purpose. They belong to licensing and edition handling, and a tidy-up is the wrong occasion to touch them. Apart from those two, every switch moves over, so there is no doubt about which form a new one should follow. Public names, types and accessibility stay put. That matters because other parts of the program use them: the bridge window, for instance, branches on `EnableIntegratedBridgeJoin`, `EnableIntegratedBridgeHost` and `EnableIntegratedBridgeLocal`.

The main risk in a change this repetitive is a path attached to the wrong property, so that is what a test should pin down. If the settings store can be filled from a test, which still has to be checked, a table of property names and paths would do: set one path to "true", expect exactly that property to be true, then set it to "True" and expect false. For the files, the cases worth having are no name, a name with no path found, and a name with a path, plus the shortcut file without a server name. For the offsets, "3", empty text and non-numeric text cover the rule.

@@ -312,49 +312,64 @@
          *****************************************************************************************
          */
 
-        public string ProductName { get { return FrameWork.Versions.CLR.Access.Setting("/product/name"); } }
+        /// <summary>
+        /// Reads one text setting from the product settings store. Nothing is kept here, so every
+        /// call asks the store again.
+        /// </summary>
+        private static string ReadSetting(string settingPath)
+        {
+            return FrameWork.Versions.CLR.Access.Setting(settingPath);
+        }
+
+        /// <summary>
+        /// The one rule for feature switches. string.Compare here is case-sensitive and
+        /// culture-aware: "true" gives 0 and the switch is on, while "True", "1" or an empty
+        /// setting give a nonzero result and the switch is off. A null setting sorts before
+        /// "true", so it is off too. The full setting path is expected, section included.
+        /// </summary>
+        private static bool IsSettingTrue(string settingPath)
+        {
+            return (0 == string.Compare(ReadSetting(settingPath), "true"));
+        }
+
+        public string ProductName { get { return ReadSetting("/product/name"); } }
         /// <summary>
         /// Launcher properties read the settings store on every access, so a changed setting shows
         /// up without restarting this object.
         /// </summary>
-        public string Branding { get { return FrameWork.Versions.CLR.Access.Setting("/product/brand"); } }
-        public string VerboseName { get { return FrameWork.Versions.CLR.Access.Setting("/product/verbose_name"); } }
+        public string Branding { get { return ReadSetting("/product/brand"); } }
+        public string VerboseName { get { return ReadSetting("/product/verbose_name"); } }
         public string NDIVersion { get { return NDIMeta.GetNDIVersion(); } }
-        public string PaletteName { get { return FrameWork.Versions.CLR.Access.Setting("/user_interface/palette"); } }
-        /// <summary>
-        /// string.Compare here is case-sensitive and culture-aware: "true" gives 0 and the flag is
-        /// true, while "True", "1" or an empty setting give a nonzero result and false. A null
-        /// setting sorts before "true", so it gives false too.
-        /// </summary>
-        public bool SupportIsoRecording { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_iso_recording"), "true")); } }
-        public bool SupportStreaming { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_streaming"), "true")); } }
-        public bool SupportsMediaPlayback { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_media_playback"), "true")); } }
-        public bool SupportsIsoTalkback { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_iso_talkback"), "true")); } }
-        public bool SupportsShortcuts { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_shortcuts"), "true")); } }
-        public bool EnableSmartDriveMonitor { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_smart_drive_monitor"), "true")); } }
-        public bool EnableAllLocalNDIOutputs { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_all_local_ndi_outputs"), "true")); } }
-        public bool UsingNDIRecorder { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/using_ndi_recorder"), "true")); } }
-        public bool EnableIpCameraSources { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_ip_camera_sources"), "true")); } }
-        public bool SupportsHWTallyOut { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_hardware_tally_out"), "true")); } }
-
-        public bool SupportsSmpte2110 { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_smpte_2110"), "true")); } }
-
-        public bool UsingMatroxCaptureKeyFill { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/using_matrox_capture_key_fill"), "true")); } }
-        public bool HasMatroxLE4Card { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/has_matrox_le4_card"), "true")); } }
-        public bool HasMatroxLE5Card { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/has_matrox_le5_card"), "true")); } }
-        public bool HasDeltacastCard { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/has_deltacast_card"), "true")); } }
+        public string PaletteName { get { return ReadSetting("/user_interface/palette"); } }
+        public bool SupportIsoRecording { get { return IsSettingTrue("/features/supports_iso_recording"); } }
+        public bool SupportStreaming { get { return IsSettingTrue("/features/supports_streaming"); } }
+        public bool SupportsMediaPlayback { get { return IsSettingTrue("/features/supports_media_playback"); } }
+        public bool SupportsIsoTalkback { get { return IsSettingTrue("/features/supports_iso_talkback"); } }
+        public bool SupportsShortcuts { get { return IsSettingTrue("/features/supports_shortcuts"); } }
+        public bool EnableSmartDriveMonitor { get { return IsSettingTrue("/features/enable_smart_drive_monitor"); } }
+        public bool EnableAllLocalNDIOutputs { get { return IsSettingTrue("/features/enable_all_local_ndi_outputs"); } }
+        public bool UsingNDIRecorder { get { return IsSettingTrue("/features/using_ndi_recorder"); } }
+        public bool EnableIpCameraSources { get { return IsSettingTrue("/features/enable_ip_camera_sources"); } }
+        public bool SupportsHWTallyOut { get { return IsSettingTrue("/features/supports_hardware_tally_out"); } }
+
+        public bool SupportsSmpte2110 { get { return IsSettingTrue("/features/supports_smpte_2110"); } }
+
+        public bool UsingMatroxCaptureKeyFill { get { return IsSettingTrue("/features/using_matrox_capture_key_fill"); } }
+        public bool HasMatroxLE4Card { get { return IsSettingTrue("/features/has_matrox_le4_card"); } }
+        public bool HasMatroxLE5Card { get { return IsSettingTrue("/features/has_matrox_le5_card"); } }
+        public bool HasDeltacastCard { get { return IsSettingTrue("/features/has_deltacast_card"); } }
         /// <summary>
         /// True when any one of the three card flags reads "true"; each flag is read from settings
         /// separately.
         /// </summary>
         public bool HasDeltacastOrMatroxCard { get { return (HasDeltacastCard || HasMatroxLE4Card || HasMatroxLE5Card); } }
-        public bool HasDeltacast12GCard { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/has_deltacast_12g_card"), "true")); } }
-        public bool SupportsAudioRouting { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_audio_routing"), "true")); } }
-        public bool SupportsFlowics { get { return 0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_flowics"), "true"); } }
-        public bool SupportsFlowicsAsOverlay { get { return 0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_flowics_as_overlay"), "true"); } }
+        public bool HasDeltacast12GCard { get { return IsSettingTrue("/features/has_deltacast_12g_card"); } }
+        public bool SupportsAudioRouting { get { return IsSettingTrue("/features/supports_audio_routing"); } }
+        public bool SupportsFlowics { get { return IsSettingTrue("/features/supports_flowics"); } }
+        public bool SupportsFlowicsAsOverlay { get { return IsSettingTrue("/features/supports_flowics_as_overlay"); } }
         public Framework.UI.Video.AlphaCompose.Configuration AlphaComposeConfiguration { get { return m_AlphaComposeConfiguration; } }
-        public string FlowicsDefaultUrl { get { return FrameWork.Versions.CLR.Access.Setting("/features/flowics_default_url"); } }
-        public bool FlowicsHasMaxResolution { get { return 0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/flowics_has_max_resolution"), "true"); } }
+        public string FlowicsDefaultUrl { get { return ReadSetting("/features/flowics_default_url"); } }
+        public bool FlowicsHasMaxResolution { get { return IsSettingTrue("/features/flowics_has_max_resolution"); } }
         /// <summary>
         /// Iterator property, so the two settings are read again on every enumeration, not when the
         /// property is fetched.
@@ -363,23 +378,22 @@
         {
             get
             {
-                // Same key as SupportsMediaPlayback; when both flags are on, PLAYBACK is yielded
-                // before MEDIA.
-                if (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_media_playback"), "true"))
+                // When both flags are on, PLAYBACK is yielded before MEDIA; with neither flag on
+                // the sequence is empty.
+                if (SupportsMediaPlayback)
                     yield return ComboAction.PLAYBACK;
 
-                // Same key as EnableIpCameraSources; with neither flag on the sequence is empty.
-                if (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_ip_camera_sources"), "true"))
+                if (EnableIpCameraSources)
                     yield return ComboAction.MEDIA;
             }
         }
 
-        public bool SupportsHtmlSources { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_html_sources"), "true")); } }
-        public bool SupportsKeyFill { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_key_fill"), "true")); } }
-        public bool SupportsGrab { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_grab"), "true")); } }
-        public bool SupportsColorBalance { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_color_balance"), "true")); } }
-
-        public bool HasPgmReturn { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/has_program_return"), "true")); } }
+        public bool SupportsHtmlSources { get { return IsSettingTrue("/features/supports_html_sources"); } }
+        public bool SupportsKeyFill { get { return IsSettingTrue("/features/supports_key_fill"); } }
+        public bool SupportsGrab { get { return IsSettingTrue("/features/supports_grab"); } }
+        public bool SupportsColorBalance { get { return IsSettingTrue("/features/supports_color_balance"); } }
+
+        public bool HasPgmReturn { get { return IsSettingTrue("/features/has_program_return"); } }
         /// <summary>
         /// Needs both the program return flag and more than four inputs: 5 inputs gives true,
         /// exactly 4 gives false.
@@ -389,51 +403,51 @@
         /// Same rule with eight: 9 inputs gives true, 8 gives false.
         /// </summary>
         public bool HasPgmReturnAndMoreThanEightInputs { get { return HasPgmReturn && NumInputs > 8; } }
-        public bool SupportsExternalSources { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_ext_sources"), "true")); } }
-        public bool SupportSecondaryMonitor { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_secondary_monitor"), "true")); } }
-
-        public bool SupportsFullFramePreview { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_full_frame_preview"), "true")); } }
-
-        public bool SupportsVideoLatency { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_video_latency"), "true")); } }
-        public bool SupportsAudioLatency { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/supports_audio_latency"), "true")); } }
-        public bool ShowVUOverlayOnly { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/show_vu_overlay_only"), "true")); } }
+        public bool SupportsExternalSources { get { return IsSettingTrue("/features/supports_ext_sources"); } }
+        public bool SupportSecondaryMonitor { get { return IsSettingTrue("/features/supports_secondary_monitor"); } }
+
+        public bool SupportsFullFramePreview { get { return IsSettingTrue("/features/supports_full_frame_preview"); } }
+
+        public bool SupportsVideoLatency { get { return IsSettingTrue("/features/supports_video_latency"); } }
+        public bool SupportsAudioLatency { get { return IsSettingTrue("/features/supports_audio_latency"); } }
+        public bool ShowVUOverlayOnly { get { return IsSettingTrue("/features/show_vu_overlay_only"); } }
 
         public bool ShowEulaRegistration { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/show_eula_registration"), "true")); } }
 
         public bool IsProVersion { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/isProVersion"), "true")); } }
 
-        public bool WantsVideoPIP { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/wantsVideoPIP"), "true")); } }
-
-        public bool HasCheckerboardOverlay { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/has_checkerboard_overlay"), "true")); } }
-
-        public bool EnableKvmSupport { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_kvm_support"), "true")); } }
+        public bool WantsVideoPIP { get { return IsSettingTrue("/features/wantsVideoPIP"); } }
+
+        public bool HasCheckerboardOverlay { get { return IsSettingTrue("/features/has_checkerboard_overlay"); } }
+
+        public bool EnableKvmSupport { get { return IsSettingTrue("/features/enable_kvm_support"); } }
 
         /// <summary>
         /// Unlike the other flags, this reads the /output_hw section;
         /// InitHardwareOutputResponseServer creates its server only when it is true.
         /// </summary>
-        public bool SupportsExtGenlock { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/output_hw/genlock"), "true")); } }
-
-        public string IntegratedBridgePreferredGpu { get { return FrameWork.Versions.CLR.Access.Setting("/features/integrated_bridge_preferred_gpu"); } }
-
-        public bool EnableIntegratedBridgeJoin { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_integrated_bridge_join"), "true")); } }
-        public bool EnableIntegratedBridgeHost { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_integrated_bridge_host"), "true")); } }
-        public bool EnableIntegratedBridgeLocal { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_integrated_bridge_local"), "true")); } }
+        public bool SupportsExtGenlock { get { return IsSettingTrue("/output_hw/genlock"); } }
+
+        public string IntegratedBridgePreferredGpu { get { return ReadSetting("/features/integrated_bridge_preferred_gpu"); } }
+
+        public bool EnableIntegratedBridgeJoin { get { return IsSettingTrue("/features/enable_integrated_bridge_join"); } }
+        public bool EnableIntegratedBridgeHost { get { return IsSettingTrue("/features/enable_integrated_bridge_host"); } }
+        public bool EnableIntegratedBridgeLocal { get { return IsSettingTrue("/features/enable_integrated_bridge_local"); } }
         /// <summary>
         /// True when any of the join, host or local bridge flags is set.
         /// </summary>
         public bool EnableIntegratedBridge { get { return EnableIntegratedBridgeJoin || EnableIntegratedBridgeHost || EnableIntegratedBridgeLocal; } }
 
-        public bool EnableAppDesktop { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_app_desktop"), "true")); } }
-        public bool AppDesktopUseNDITools { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/app_desktop_use_ndi_tools"), "true")); } }
-        public bool EnableAppReturn { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_app_return"), "true")); } }
-        public bool EnableDefaultSessionMessage { get { return (0 == string.Compare(FrameWork.Versions.CLR.Access.Setting("/features/enable_default_session_message"), "true")); } }
+        public bool EnableAppDesktop { get { return IsSettingTrue("/features/enable_app_desktop"); } }
+        public bool AppDesktopUseNDITools { get { return IsSettingTrue("/features/app_desktop_use_ndi_tools"); } }
+        public bool EnableAppReturn { get { return IsSettingTrue("/features/enable_app_return"); } }
+        public bool EnableDefaultSessionMessage { get { return IsSettingTrue("/features/enable_default_session_message"); } }
 
         /// <summary>
         /// Joins the version setting and the build number with a hyphen, for example "5.2" and
         /// build 1234 give "5.2-1234".
         /// </summary>
-        public string VersionID { get { return (FrameWork.Versions.CLR.Access.Setting("/product/version_id") + "-" + Framework.UI.Admin.BuildNumber.GetBuildNumber()); } }
+        public string VersionID { get { return (ReadSetting("/product/version_id") + "-" + Framework.UI.Admin.BuildNumber.GetBuildNumber()); } }
 
         /// <summary>
         /// Uses &gt;= 4, unlike the HasPgmReturn checks, so exactly four inputs counts.
@@ -711,61 +725,68 @@
             // read below comes from this call.
             Controllers.Launcher.ReadParameters(m_StartupParams, svr_name_input_command);
 
-            // Initialise Shortcuts and extensions here
-            if (!string.IsNullOrEmpty(Controllers.Launcher.ShortcutFileName) &&
-                !string.IsNullOrEmpty(Controllers.Launcher.ShortcutServerName))
-            {
-                // Shortcuts load only when both a file name and a server name were given; an empty
-                // path from GetPathContaining means the file was not found and loading is skipped.
-                string pathOfDir =
-                    DirectoryProperties.GetPathContaining(Controllers.Launcher.ShortcutDirectoryType,
-                    Controllers.Launcher.ShortcutFileName);
-
-                if (string.IsNullOrEmpty(pathOfDir) == false)
-                {
-                    Components.UI.Shortcuts.Shortcuts.GetShortcuts().InitShortcuts(
+            // Initialise Shortcuts and extensions here. Shortcuts need a server name as well as a
+            // file name; the file name is checked by LoadLauncherFile.
+            if (!string.IsNullOrEmpty(Controllers.Launcher.ShortcutServerName))
+            {
+                LoadLauncherFile(
+                    Controllers.Launcher.ShortcutFileName,
+                    fileName => DirectoryProperties.GetPathContaining(
+                        Controllers.Launcher.ShortcutDirectoryType, fileName),
+                    pathOfDir => Components.UI.Shortcuts.Shortcuts.GetShortcuts().InitShortcuts(
                         Controllers.Launcher.ShortcutServerName,
                         Controllers.Launcher.ShortcutOutputCommand,
-                        pathOfDir);
-                }
-            }
-
-            // The extensions XML loads only when named in the parameters and its directory is
-            // found.
-            if (!string.IsNullOrEmpty(Controllers.Launcher.ExtensionsConfigFile))
-            {
-                string pathOfDir =
-                  DirectoryProperties.GetPathContaining(Controllers.Launcher.ExtensionsConfigDirectoryType,
-                  Controllers.Launcher.ExtensionsConfigFile);
-                if (string.IsNullOrEmpty(pathOfDir) == false)
-                {
-                    ExtensionHandler.GetExtensionHandler().ParseExtensionsXML(pathOfDir);
-                }
-            }
+                        pathOfDir));
+            }
+
+            LoadLauncherFile(
+                Controllers.Launcher.ExtensionsConfigFile,
+                fileName => DirectoryProperties.GetPathContaining(
+                    Controllers.Launcher.ExtensionsConfigDirectoryType, fileName),
+                pathOfDir => ExtensionHandler.GetExtensionHandler().ParseExtensionsXML(pathOfDir));
 
             // The file-browser file is handed to a parser method named ParseExtensionsXML on the
             // file-browser handler.
-            if (!string.IsNullOrEmpty(Controllers.Launcher.FileBrowserConfigFile))
-            {
-                string pathOfDir =
-                  DirectoryProperties.GetPathContaining(Controllers.Launcher.FileBowserConfigDirectoryType,
-                  Controllers.Launcher.FileBrowserConfigFile);
-
-                if (string.IsNullOrEmpty(pathOfDir) == false)
-                {
-                    FileBrowserHandler.GetFileBrowserHandler().ParseExtensionsXML(pathOfDir);
-                }
-            }
-
-            // Int32.Parse throws on non-numeric text; "3" sets the offset to 3, and an empty
-            // string keeps the earlier value, which starts at 0.
-            if (!string.IsNullOrEmpty(Controllers.Launcher.NetInputOffsetStr))
-                m_no_NetInputOffsetIndex = Int32.Parse(Controllers.Launcher.NetInputOffsetStr);
-
-            // Same parsing rule for the media offset: empty keeps the current value and
-            // non-numeric text throws.
-            if (!string.IsNullOrEmpty(Controllers.Launcher.NetInMediaOffsetStr))
-                m_no_NetInputMediaOffsetIndex = Int32.Parse(Controllers.Launcher.NetInMediaOffsetStr);
+            LoadLauncherFile(
+                Controllers.Launcher.FileBrowserConfigFile,
+                fileName => DirectoryProperties.GetPathContaining(
+                    Controllers.Launcher.FileBowserConfigDirectoryType, fileName),
+                pathOfDir => FileBrowserHandler.GetFileBrowserHandler().ParseExtensionsXML(pathOfDir));
+
+            m_no_NetInputOffsetIndex =
+                ParseOffset(Controllers.Launcher.NetInputOffsetStr, m_no_NetInputOffsetIndex);
+            m_no_NetInputMediaOffsetIndex =
+                ParseOffset(Controllers.Launcher.NetInMediaOffsetStr, m_no_NetInputMediaOffsetIndex);
+        }
+
+        /// <summary>
+        /// Loads one configuration file named by the launcher. Without a file name the lookup does
+        /// not run, and an empty path from the lookup means the file was not found, so loading is
+        /// skipped.
+        /// </summary>
+        private static void LoadLauncherFile(string fileName, Func<string, string> findPath, Action<string> load)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            string pathOfDir = findPath(fileName);
+
+            if (string.IsNullOrEmpty(pathOfDir))
+                return;
+
+            load(pathOfDir);
+        }
+
+        /// <summary>
+        /// Reads an index offset given as launcher text: "3" gives 3, and empty text keeps the
+        /// current value. Int32.Parse throws on non-numeric text.
+        /// </summary>
+        private static int ParseOffset(string offsetText, int currentOffset)
+        {
+            if (string.IsNullOrEmpty(offsetText))
+                return currentOffset;
+
+            return Int32.Parse(offsetText);
         }
 
     }
